Code that uploads a file through UpLoad only ever gets a URL back. When the requested name is taken, the file is stored under a different name, and the caller has to cut that name out of the URL to learn it. When nothing is stored, the caller gets an empty string whether the name was empty, the store declined the content, or an exception occurred, and the exception is lost. Callers need a way to learn the stored name and the reason for a failure, for both byte arrays and posted files. Existing UpLoadFile calls must keep returning what they return today.

Both UpLoadFile overloads boil everything that happens during an upload down to one string. They start with an empty url, look for a free name, hand the content to a private UpLoadToFileServer overload, and set url to the __ImportDataFileUrl__ setting plus the name only if that call says true. Whatever else was learned on the way is dropped at the return. That suits a caller who just wants a link, but not one who has to store the name or explain a failure.

The name matters because it can differ from what was asked for. Before storing, each overload asks FileManager for a free name by adding "(1)", "(2)" and so on. A caller who wants to record the final name has to read the same app setting and strip it off the front of the URL. That repeats knowledge which belongs in this class, and it breaks quietly if the two readings ever disagree.

The failure side loses more. In the byte-array helper, a false from manager.UploadFile and an exception both come out as false. In the posted-file helper, a bare catch returns false. One level up, an empty sFileName skips the helper and leaves url at its initial value. So three quite different situations reach the caller as the same empty string, and in the exception case the only object that explains the problem is discarded inside the catch.

I want to keep UpLoadFile exactly as it is for callers and offer the fuller answer beside it. Changing its return type is out of the question: the test code, for one, calls it with a byte array and a name and takes the result into a variable, and other code probably uses that result as a string. So the two existing signatures stay, and each simply returns the Url of the fuller result. There is one upload path per kind of content, and the short form cannot drift away from the long one.

For the fuller answer I add a method named UpLoadFileWithResult, with the same two parameter lists, returning an UpLoadResult. It carries a Status, the FileName, the Url and the Error. I considered out parameters on the public methods, but a caller would then have to declare several variables at every call, and any later addition would change the signature again. A small object with private setters reads better and cannot be altered by whoever receives it.

Status is an enum rather than a bool because a bool would recreate the ambiguity I am trying to remove. Stored means the helper reported success. NoFileName means the name was empty and nothing was sent. Refused means FileManager returned false without throwing. Failed means an exception stopped the upload, and only then is Error set. A caller can treat an empty name as a mistake in its own input and a failure as a storage problem, without having to guess from a blank string.

Inside the class, the two private helpers return the status instead of a bool and pass the exception out through an out parameter. They are private, so the signature change stays within the class. They remain the right place for the try block, since they surround exactly the call into FileManager. I set error to null before the try, which satisfies the compiler on every path and makes a null Error the normal case. The catch clauses name Exception so that the object can be kept.

The two helpers are not symmetrical, and I leave them that way. The posted-file one ignores whatever UploadFile gives back for a stream and counts a normal return as success; the byte-array one uses the bool. I do not know whether the stream version returns anything useful, and that still has to be checked in FileManager before anyone relies on it. For now a posted file can end up Stored, NoFileName or Failed, but never Refused, and the comment in that helper has to say so in the new terms.

The rule that name and URL are blank unless something was stored lives in the UpLoadResult constructor. Both public methods can then pass the chosen name and the joined URL unconditionally, and neither has to repeat the test. The join itself stays as plain concatenation, so the setting still needs its own trailing slash, and the comment about that moves along with the line. The constructor is internal, because only this assembly has any business producing such a result.

Take a byte array uploaded as "report.txt" when that name is taken and "report(1).txt" is free, with the setting holding "/files/". Today the helper returns true and the caller gets "/files/report(1).txt" and nothing else. With the new code UpLoadFile returns that same string, while UpLoadFileWithResult gives Status Stored, FileName "report(1).txt", the same Url and a null Error. The renamed file no longer has to be worked out from the link.

Now take a null HttpPostedFile with the free name "a.txt". Today reading fileControl.InputStream throws a NullReferenceException inside the try, the catch returns false, and the caller gets an empty string. With the new code UpLoadFile still returns an empty string, but the fuller result has Status Failed, an empty FileName and Url, and that NullReferenceException in Error. An empty name, by contrast, gives NoFileName with a null Error, provided FileManager says the empty name is free.

Not every exception ends up in Error. The search for a free name runs outside the helpers, so if FileManager throws while being asked about a name, that exception goes straight to the caller today and continues to do so. A null sFileName also still ends in an exception at the Equals call, if it gets that far. Turning those into Failed would alter what UpLoadFile does in cases where it currently throws, and the existing behaviour has to hold.

The comments need some care, because the description at the top of the file says the helpers turn any exception into false, which stops being true. I reword it to mention the failed status and to say which method returns only the URL and which one returns the rest. The sentence about an empty name leaving the URL empty remains correct, since NoFileName makes the constructor blank the Url. The new types sit just above the class in the same namespace, so callers need no extra using.

Tests should pin down both halves. For the old methods, a successful upload still returns the setting followed by the stored name, and a failed one still returns an empty string. For the new ones, a second upload under the same name should report a FileName that differs from the requested one and a Url that ends with it. A null posted file should report Failed with a non-null Error, and an empty name should report NoFileName. Refused needs a FileManager that returns false on demand, which probably takes some setup.

@@ -3,7 +3,8 @@
  * FileManager and returns its URL. The URL is the __ImportDataFileUrl__ app setting followed by
  * the stored name. Before storing, each overload asks FileManager for a free name by adding "(1)",
  * "(2)" and so on. It then hands the content to a private UpLoadToFileServer overload that turns
- * any exception into false. On failure the returned URL is empty.
+ * any exception into UpLoadStatus.Failed. UpLoadFile returns only the URL, which is empty on
+ * failure. UpLoadFileWithResult also gives the stored name and the reason nothing was stored.
  */
 using System;
 using System.Web;
@@ -13,6 +14,41 @@
 
 namespace Branebex.Common
 {
+    /// <summary>
+    /// 上传结果状态
+    /// </summary>
+    public enum UpLoadStatus
+    {
+        Stored,
+        // The file name was empty, so nothing was sent to FileManager.
+        NoFileName,
+        // FileManager returned false without throwing.
+        Refused,
+        // An exception stopped the upload; UpLoadResult.Error holds it.
+        Failed
+    }
+
+    /// <summary>
+    /// 上传结果
+    /// </summary>
+    public class UpLoadResult
+    {
+        public UpLoadStatus Status { get; private set; }
+        // FileName and Url are empty unless Status is Stored.
+        public string FileName { get; private set; }
+        public string Url { get; private set; }
+        public Exception Error { get; private set; }
+
+        internal UpLoadResult(UpLoadStatus status, string fileName, string url, Exception error)
+        {
+            bool stored = status == UpLoadStatus.Stored;
+            Status = status;
+            FileName = stored ? fileName : "";
+            Url = stored ? url : "";
+            Error = error;
+        }
+    }
+
     public class UpLoad
     {
         public static bool IsFileExist = false;
@@ -27,9 +63,17 @@
         /// <param name="sFileName"></param>
         public string UpLoadFile(byte[] buffer, string sFileName)
         {
+            return this.UpLoadFileWithResult(buffer, sFileName).Url;
+        }
+        /// <summary>
+        /// 上传文件,返回存储名称和失败原因
+        /// </summary>
+        public UpLoadResult UpLoadFileWithResult(byte[] buffer, string sFileName)
+        {
             string fileUrl = ConfigurationManager.AppSettings["__ImportDataFileUrl__"];
             int i = 0;
-            string url = "";
+            UpLoadStatus status = UpLoadStatus.NoFileName;
+            Exception error = null;
             FileManager manager = new FileManager();
             string tmp = sFileName;
             // Each candidate is rebuilt from the original name, not from the previous candidate.
@@ -51,14 +95,11 @@
             // An empty name skips the upload entirely and leaves the URL empty.
             if (!sFileName.Equals(""))
             {
-                if (this.UpLoadToFileServer(buffer, sFileName))
-                {
-                    // The setting and the name are joined with no separator, so the setting must
-                    // carry its own trailing slash.
-                    url = fileUrl + sFileName;
-                }
+                status = this.UpLoadToFileServer(buffer, sFileName, out error);
             }
-            return url;
+            // The setting and the name are joined with no separator, so the setting must
+            // carry its own trailing slash.
+            return new UpLoadResult(status, sFileName, fileUrl + sFileName, error);
         }
         /// <summary>
         /// 上传文件
@@ -67,9 +108,17 @@
         /// <param name="sFileName"></param>
         public string UpLoadFile(HttpPostedFile fileControl, string sFileName)
         {
+            return this.UpLoadFileWithResult(fileControl, sFileName).Url;
+        }
+        /// <summary>
+        /// 上传文件,返回存储名称和失败原因
+        /// </summary>
+        public UpLoadResult UpLoadFileWithResult(HttpPostedFile fileControl, string sFileName)
+        {
             string fileUrl = ConfigurationManager.AppSettings["__ImportDataFileUrl__"];
             int i = 0;
-            string url = "";
+            UpLoadStatus status = UpLoadStatus.NoFileName;
+            Exception error = null;
             FileManager manager = new FileManager();
 
             string tmp = sFileName;
@@ -90,39 +139,40 @@
             }
             if (!sFileName.Equals(""))
             {
-                if (this.UpLoadToFileServer(fileControl, sFileName))
-                {
-                    url = fileUrl + sFileName;
-                }
+                status = this.UpLoadToFileServer(fileControl, sFileName, out error);
             }
-            return url;
+            return new UpLoadResult(status, sFileName, fileUrl + sFileName, error);
         }
-        private bool UpLoadToFileServer(HttpPostedFile fileControl, string fileName)
+        private UpLoadStatus UpLoadToFileServer(HttpPostedFile fileControl, string fileName, out Exception error)
         {
+            error = null;
             try
             {
                 FileManager manager = new FileManager();
 
 
-                // This overload reports success whenever UploadFile returns without throwing. The
-                // byte-array overload below instead passes on UploadFile's own bool result.
+                // This overload reports Stored whenever UploadFile returns without throwing. The
+                // byte-array overload below instead reports Refused when UploadFile returns false.
                 manager.UploadFile(fileControl.InputStream, fileName);
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                error = ex;
+                return UpLoadStatus.Failed;
             }
-            return true;
+            return UpLoadStatus.Stored;
         }
-        private bool UpLoadToFileServer(byte[] buffer, string fileName)
+        private UpLoadStatus UpLoadToFileServer(byte[] buffer, string fileName, out Exception error)
         {
+            error = null;
             try
             {
                 FileManager manager = new FileManager();
-                return manager.UploadFile(buffer, fileName);
+                return manager.UploadFile(buffer, fileName) ? UpLoadStatus.Stored : UpLoadStatus.Refused;
             }
-            catch {
-                return false;
+            catch (Exception ex) {
+                error = ex;
+                return UpLoadStatus.Failed;
             }
         }
     }
